Changing the PC's address for the reader network is unreliable. The command names a fixed Chinese adapter name, which exists only on some Windows installations. The result is never waited for, and the "IP set" flag turns true even when the change failed. On a 32-bit system the method crashes instead of returning. The change should be made on the adapter that actually holds the current address. It should be confirmed once the new address is live, and each failure should come back as its own result code. The shared flag should be true only for a confirmed change.

Today `SetDefaultIpAddr` reads the current address from `ShowNetworkAdapterInfo` and compares everything before the last dot with the same slice of `Common.Global.DefaultReaderIp`. On a mismatch it calls `SetLocalIPAddress(Common.Global.DefaultReaderIp)` and then sets `Common.Global.isSetIpSucess = true` unconditionally. The comment there says so openly: the flag is set "whatever SetLocalIPAddress returns".

`SetLocalIPAddress` itself builds a netsh line: "netsh interface ip set address 本地连接 static <ip> 255.255.255.0". It starts a hidden `cmd`, writes the line and "exit" to its standard input, and returns 0. It never waits for the process and never reads its output, although both output streams are redirected. So 0 only means the text was written to a pipe.

This has three concrete weaknesses. First, netsh identifies an interface by its name, and the name here is fixed text. It is probably the default adapter name only on some localized Windows installs. Elsewhere the command names an interface that does not exist and quietly does nothing. Second, nothing connects the outcome back to the flag. Third, `result` is assigned only inside `if (System.Environment.Is64BitOperatingSystem)`. On a 32-bit system the process is started anyway, and `result.ToString()` throws a NullReferenceException from a method that otherwise returns codes.

Take an example. The machine's adapter is named something other than the hard-coded name and holds 192.168.0.5, and `DefaultReaderIp` is 192.168.1.100. The prefixes "192.168.0" and "192.168.1" differ, so netsh is sent a command for a missing interface. `SetLocalIPAddress` returns 0 and `isSetIpSucess` becomes true, even though the address is still 192.168.0.5. Anything that trusts that flag then believes the reader network is reachable when it is not.

The code already points to a better route. The file uses `System.Management` to enumerate `Win32_NetworkAdapterConfiguration`, and that WMI class has an `EnableStatic` method. It is invoked on the configuration object itself, so no adapter name is involved. It returns a numeric `ReturnValue`, so there is a real result to pass back. I prefer this to keeping netsh and looking up the interface name through `NetworkInterface`. That fix would still leave the asynchronous cmd pipe, parsing of localized console output, and no exit code we could rely on through an interactive `cmd`. WMI also works the same on 32-bit and 64-bit systems, so the new `SetLocalIPAddress` drops its own 64-bit gate. `SetDefaultIpAddr` keeps its gate, because nothing here asks to change when the automatic switch runs.

The adapter to change should be the one that carries the address `SetDefaultIpAddr` just compared. I will add an overload `SetLocalIPAddress(string ip, string currentIp)`. A private `FindAdapterConfig` walks the IP-enabled configurations and returns the first one whose `IPAddress` array contains `currentIp`. The existing one-argument overload stays public with the same signature. It passes null, and `FindAdapterConfig` then falls back to the first IPv4 address it meets. That is the same rule `ShowNetworkAdapterInfo` uses for its result, but without the console output. `SetDefaultIpAddr` passes `currIpAddr` explicitly, so the comparison and the change always target the same adapter. On a machine with several adapters, the others are left alone.

After `EnableStatic` returns 0, I still want proof that the address is live. A private `WaitForLocalAddress` polls `NetworkInterface.GetAllNetworkInterfaces()` and its unicast addresses every 500 ms, until the new address appears or 10000 ms have passed. `System.Net.NetworkInformation` is already imported. `Thread.Sleep` needs `System.Threading`, so that import is added. This wait blocks the calling thread for up to the timeout in the worst case. `SetDefaultIpAddr` probably runs once at startup, so a bounded wait there is acceptable, and it buys an honest flag.

The result codes need names, because "0 means sent" is going away. I will add public constants: `SetIpOk` = 0, `SetIpInvalidAddress` = -1 (the value the method already returns for bad text), `SetIpAdapterNotFound` = -2, `SetIpNotConfirmed` = -3 and `SetIpFailed` = -4 for an exception during the WMI call. Any non-zero `ReturnValue` from `EnableStatic` is passed through unchanged as a positive number, so the caller and the log see the exact WMI code. That includes 1, which means a restart is needed before the address applies. I deliberately treat 1 as not done, since the address is not in effect yet. The mask stays 255.255.255.0, now as a private constant. That matches the three-octet prefix comparison, which already assumes a /24 reader network.

There is one edge case in the input text. `IsIPAddress` accepts octets with leading zeros such as "010". Windows reports addresses without them, so a raw "192.168.001.010" would never be found among the unicast addresses, and the wait would always time out. Some parsers would even read such an octet as octal. A private `NormalizeIPv4` runs only after `IsIPAddress` has passed. It parses each octet as decimal and rejoins them, so "192.168.001.010" becomes "192.168.1.10" before it reaches WMI or the comparison. `FindAdapterConfig` normalizes `currentIp` the same way when it is valid IPv4. When it is not, it compares the text as given, which simply finds nothing.

Under the new lines, the earlier example goes differently. `SetDefaultIpAddr` sees "192.168.0" versus "192.168.1" and calls `SetLocalIPAddress("192.168.1.100", "192.168.0.5")`. The adapter holding 192.168.0.5 is found and `EnableStatic` is invoked. If it returns 0 and 192.168.1.100 shows up within the wait, the result is `SetIpOk` and `isSetIpSucess` becomes true. If WMI refuses, that code comes back, the flag stays false, and "Set ip addr failed, code:" plus the number is logged. If no adapter holds 192.168.0.5 any more, the result is -2 and the flag stays false.

`SetDefaultIpAddr` also needs its comments corrected. The reset comment now says the flag is true only for a change that was made and confirmed. The catch comment can no longer claim to catch failures of the address change, because `SetLocalIPAddress` now catches its own exceptions and reports them as `SetIpFailed`. The catch still covers reading the address and the prefix comparison, for example when `DefaultReaderIp` has no dot. The file header comment also describes the netsh path and has to describe the WMI path instead.

Among existing callers, only `SetDefaultIpAddr` calls `SetLocalIPAddress`. `ShowNetworkAdapterInfo`, `IsIPAddress` and the remaining helpers keep their signatures and results, so the tests that use them are unaffected. The one-argument overload still returns -1 for invalid text before touching any adapter, as it did on 64-bit systems.

For tests, WMI and real address changes do not belong in a unit test. What can be pinned down is the early rejection. `SetLocalIPAddress("1.2.3")` and `SetLocalIPAddress("1.2.3", "10.0.0.1")` should both return -1 (`SetIpInvalidAddress`) without side effects. The values of the public constants should also be fixed so that log readers can rely on them. A manual check on a test machine should cover three cases: an adapter with a non-default name, a mismatched subnet, and a run without administrator rights. The last should produce a positive WMI code and leave the flag false.

@@ -3,8 +3,9 @@
  * and finding and changing the machine's address through WMI and netsh. SetDefaultIpAddr drives
  * the network path. It takes the first IPv4 address from ShowNetworkAdapterInfo and compares its
  * first three octets with Common.Global.DefaultReaderIp. On a mismatch it calls SetLocalIPAddress,
- * which passes a netsh command to a hidden cmd process, and it reports the outcome through the
- * shared flag Common.Global.isSetIpSucess. Most helpers catch exceptions, log them through
+ * which gives the adapter holding that address a static address through the WMI EnableStatic
+ * method, waits until the new address is live and returns a result code; only a confirmed change
+ * sets the shared flag Common.Global.isSetIpSucess. Most helpers catch exceptions, log them through
  * Common.LoggerUtil and return an empty string or zero instead of throwing.
  */
 using System;
@@ -16,12 +17,40 @@
 using System.Web.Script.Serialization;
 using System.Text.RegularExpressions;
 using System.Management;
+using System.Threading;
 using System.Windows;
 
 namespace DorsaLor.Util
 {
     public class ConfigUtil
     {
+        /// <summary>
+        /// SetLocalIPAddress 返回值: 新地址已生效
+        /// </summary>
+        public const int SetIpOk = 0;
+        /// <summary>
+        /// SetLocalIPAddress 返回值: 传入的不是合法的IPv4地址
+        /// </summary>
+        public const int SetIpInvalidAddress = -1;
+        /// <summary>
+        /// SetLocalIPAddress 返回值: 找不到持有当前地址的网卡
+        /// </summary>
+        public const int SetIpAdapterNotFound = -2;
+        /// <summary>
+        /// SetLocalIPAddress 返回值: 等待超时, 新地址未生效
+        /// </summary>
+        public const int SetIpNotConfirmed = -3;
+        /// <summary>
+        /// SetLocalIPAddress 返回值: 调用 WMI 时出现异常
+        /// </summary>
+        public const int SetIpFailed = -4;
+
+        // The prefix check in SetDefaultIpAddr compares three octets, so the reader network is
+        // taken to be a /24.
+        private const string DefaultSubnetMask = "255.255.255.0";
+        private const int SetIpConfirmTimeoutMs = 10000;
+        private const int SetIpPollIntervalMs = 500;
+
         /// <summary>
         /// 将数据写到 app.config文件
         /// </summary>
@@ -125,6 +154,23 @@
         }
 
         /// <summary>
+        /// 去掉IP地址各段的前导零, 如 "010.001.2.3" 变为 "10.1.2.3"
+        /// </summary>
+        /// <param name="ip">已通过 IsIPAddress 校验的IP</param>
+        /// <returns></returns>
+        private static string NormalizeIPv4(string ip)
+        {
+            // IsIPAddress accepts octets such as "010", which never equal the text Windows reports
+            // and which some parsers read as octal; each octet is read as decimal here.
+            string[] parts = ip.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = int.Parse(parts[i]).ToString();
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// 遍历用户的网卡 获取用户的ip地址
         /// </summary>
         /// <returns></returns>
@@ -178,14 +224,50 @@
             return ipAddress;
         }
 
+        /// <summary>
+        /// 查找持有指定IP的网卡配置
+        /// </summary>
+        /// <param name="currentIp">网卡当前的IP,为空时取第一个有IPv4地址的网卡</param>
+        /// <returns>找不到时返回 null</returns>
+        private static ManagementObject FindAdapterConfig(string currentIp)
+        {
+            // With no current address the first IPv4 address wins, the same rule that
+            // ShowNetworkAdapterInfo uses for its result, but nothing is written to the console.
+            bool matchFirst = string.IsNullOrEmpty(currentIp);
+            string wanted = (!matchFirst && IsIPAddress(currentIp)) ? NormalizeIPv4(currentIp) : currentIp;
+
+            ManagementClass adapterConfigClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection adapterConfigs = adapterConfigClass.GetInstances();
+            foreach (ManagementObject mo in adapterConfigs)
+            {
+                if (!(bool)mo["IPEnabled"])
+                {
+                    continue;
+                }
+                String[] IPAddresses = (String[])mo["IPAddress"];
+                if (IPAddresses == null)
+                {
+                    continue;
+                }
+                foreach (String ipaddress in IPAddresses)
+                {
+                    if (matchFirst ? IsIPAddress(ipaddress) : ipaddress.Equals(wanted))
+                    {
+                        return mo;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static void SetDefaultIpAddr()
         {
             if (System.Environment.Is64BitOperatingSystem)
             {
                 try
                 {
-                    // Reset first so the flag is true only when a change was issued in this call;
-                    // a matching prefix or an early return leaves it false.
+                    // Reset first so the flag is true only when a change was made and confirmed in
+                    // this call; a matching prefix, an early return or a failed change leaves it false.
                     Common.Global.isSetIpSucess = false;
                     string currIpAddr = ShowNetworkAdapterInfo();
                     Common.LoggerUtil.WriteLine("ShowNetworkAdapterInfo:" + currIpAddr);
@@ -197,16 +279,20 @@
                     if (!defaultNetSectionIP.Equals(currNetSection))
                     {
                         Common.LoggerUtil.WriteLine("Current IP not setted,try to Set ip addr.");
-                        ConfigUtil.SetLocalIPAddress(Common.Global.DefaultReaderIp);
-                        // Set once the command has been handed off, whatever SetLocalIPAddress
-                        // returns.
-                        Common.Global.isSetIpSucess = true;
+                        // The change is made on the adapter that holds currIpAddr, so a machine with
+                        // several adapters keeps its other connections as they are.
+                        int setResult = ConfigUtil.SetLocalIPAddress(Common.Global.DefaultReaderIp, currIpAddr);
+                        Common.Global.isSetIpSucess = (setResult == SetIpOk);
+                        if (!Common.Global.isSetIpSucess)
+                        {
+                            Common.LoggerUtil.WriteLine("Set ip addr failed, code:" + setResult);
+                        }
                     }
                 }
                 catch(Exception ex)
                 {
-                    // Any exception in the prefix comparison or address change ends here and
-                    // clears the flag.
+                    // Any exception in reading the current address or the prefix comparison ends
+                    // here and clears the flag; SetLocalIPAddress reports its own failures as a code.
                     Common.Global.isSetIpSucess = false;
                     Common.LoggerUtil.WriteLine("Try to Set Ip Addr exception："+ex.Message);
                 }
@@ -219,32 +305,105 @@
         /// <returns></returns>
         public static int SetLocalIPAddress(string ip)
         {
-            string result = null;
-            if (System.Environment.Is64BitOperatingSystem)
-            {
-                // Text that is not a valid IPv4 address returns -1 before any process starts.
-                if (!IsIPAddress(ip))
-                {
-                    return -1;
-                }
-                result = "netsh interface ip set address " + "本地连接" + " static " + ip + " 255.255.255.0 ";
-            }
-            //使用process类实现对cmd进程的操作
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.FileName = "cmd";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.CreateNoWindow = true;
-            // The cmd process gets the command and then "exit" on its standard input. The method
-            // neither waits for it nor reads its output, so 0 means the command was sent, not that
-            // netsh succeeded.
-            p.Start();
-            //执行命令，修改IP地址
-            p.StandardInput.WriteLine(result.ToString());
-            p.StandardInput.WriteLine("exit");
-            return 0;
+            // Without a current address the adapter is chosen the same way ShowNetworkAdapterInfo
+            // picks its result: the first IP-enabled adapter that has an IPv4 address.
+            return SetLocalIPAddress(ip, null);
+        }
+
+        /// <summary>
+        /// 将持有 currentIp 的网卡的IP设置为指定的IP
+        /// </summary>
+        /// <param name="ip">新的IP</param>
+        /// <param name="currentIp">网卡当前的IP,为空时取第一个有IPv4地址的网卡</param>
+        /// <returns>SetIpOk 表示新地址已生效; 负数为本类定义的错误码; 正数为 WMI EnableStatic 的返回值</returns>
+        public static int SetLocalIPAddress(string ip, string currentIp)
+        {
+            // Text that is not a valid IPv4 address returns -1 before any adapter is touched.
+            if (!IsIPAddress(ip))
+            {
+                return SetIpInvalidAddress;
+            }
+            string newIp = NormalizeIPv4(ip);
+
+            try
+            {
+                ManagementObject adapter = FindAdapterConfig(currentIp);
+                if (adapter == null)
+                {
+                    Common.LoggerUtil.WriteLine("No IP-enabled adapter holds " + (string.IsNullOrEmpty(currentIp) ? "an IPv4 address" : currentIp));
+                    return SetIpAdapterNotFound;
+                }
+
+                int wmiResult = EnableStaticAddress(adapter, newIp, DefaultSubnetMask);
+                if (wmiResult != 0)
+                {
+                    // Non-zero values are passed through unchanged, including 1 (a restart is
+                    // needed before the address applies), so the caller sees the exact WMI code.
+                    Common.LoggerUtil.WriteLine("EnableStatic returned " + wmiResult + " for " + newIp);
+                    return wmiResult;
+                }
+
+                if (!WaitForLocalAddress(newIp, SetIpConfirmTimeoutMs))
+                {
+                    Common.LoggerUtil.WriteLine("Address " + newIp + " not active after " + SetIpConfirmTimeoutMs + " ms");
+                    return SetIpNotConfirmed;
+                }
+                return SetIpOk;
+            }
+            catch (Exception ex)
+            {
+                Common.LoggerUtil.WriteErrorWithLog(ex);
+                return SetIpFailed;
+            }
+        }
+
+        /// <summary>
+        /// 通过 WMI EnableStatic 为网卡设置静态IP
+        /// </summary>
+        /// <param name="adapter">Win32_NetworkAdapterConfiguration 实例</param>
+        /// <param name="ip">新的IP</param>
+        /// <param name="mask">子网掩码</param>
+        /// <returns>EnableStatic 的返回值</returns>
+        private static int EnableStaticAddress(ManagementObject adapter, string ip, string mask)
+        {
+            ManagementBaseObject inParams = adapter.GetMethodParameters("EnableStatic");
+            inParams["IPAddress"] = new string[] { ip };
+            inParams["SubnetMask"] = new string[] { mask };
+            ManagementBaseObject outParams = adapter.InvokeMethod("EnableStatic", inParams, null);
+            // ReturnValue is a uint32; 0 means the address was applied and 1 that a restart is
+            // needed first. Other values are failures.
+            return Convert.ToInt32(outParams["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// 等待指定IP出现在本机网卡上
+        /// </summary>
+        /// <param name="ip">要等待的IP</param>
+        /// <param name="timeoutMs">最长等待毫秒数</param>
+        /// <returns>在超时前出现返回 true</returns>
+        private static bool WaitForLocalAddress(string ip, int timeoutMs)
+        {
+            // EnableStatic can return before the stack reports the new address, so the local
+            // unicast addresses are polled until it shows up or the time runs out.
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.ToString().Equals(ip))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(SetIpPollIntervalMs);
+            }
         }
 
         public static string getIPStr(string ip)
